When peak data is streamed over UDP, nobody can tell whether the datagrams actually leave the instrument. A send that the operating system rejects passes silently, and so does a jump of the read position that skips peak data.

The server should let the rest of the program read how many datagrams and bytes went out, how many sends failed, the last system error code, and how many read position jumps happened while transmitting. The figures should start from zero each time transmission is launched and stay readable after it is switched off. What is sent, and when, must not change.

The server pushes peak data to a UDP destination through a native send imported from the Mono POSIX helper library. The import is declared with SetLastError = true, so the runtime already preserves the system error code after each call. Nothing in the declaration makes use of that code, though; it is only available to whoever asks for it immediately afterwards. The transmit loop calls send as a bare statement and drops the returned value, so both the result and the error code are lost on every datagram.

The second silent event is in OnReceivedDataError. It is the error callback for the controller, and all it does is assign newIncomingIndex to _cacheIndex. That is the right recovery, because the reader has to resume at a valid position, but whatever peak data lay between the old and the new position never reaches the destination. From outside, a stream that skips and one that keeps up look identical.

StatusChanged does not fill this gap. It reports that transmission is switched on or off, which is a statement of intent and not of delivery to the network stack. An operator who sees an enabled server and an empty receiver has no way to separate a rejected send, a lagging reader and a problem further along the network. A handful of figures owned by the server would narrow that down at once.

The natural place to measure is the send call itself, because every datagram passes through it. I rename the import to NativeSend, keep its EntryPoint as "send", and put an instance method called send with the same four parameters and the same int result in front of it. The existing call then binds to the managed method and needs no change. It does have to be made from an instance member, since the new method is no longer static; the loop works on this server's own state, so that is probably the case, but a build will settle it.

Inside that method a negative result counts as a failure and anything else as a datagram sent. For a failure I read Marshal.GetLastWin32Error straight after the native call, before any other call has a chance to replace the value. The result is returned exactly as it came, so a caller that starts checking it one day sees what the native function reported. No retry, delay or exception is introduced; this is observation only.

Take five sends of 200 bytes where the third returns -1 with error 111, which is connection refused on Linux. Under the present lines the five calls leave no trace at all. Under the new lines DatagramsSent reads 4, BytesSent reads 800, SendFailures reads 1 and LastSendError reads 111. The later successful sends do not clear the error code, so it can still be looked up after the stream has recovered.

I consider an event raised whenever sending starts or stops failing, in the manner of StatusChanged, and decide against it. On a connected UDP socket a refused destination typically shows up as an error on a send after the one that provoked it, so successes and failures can alternate and the event would fire constantly. Its handlers would also run on the transmitting task, where a slow one holds up the data and a throwing one could end the loop. Plain figures that a caller reads when it wants them have neither problem.

For the read position I count in OnReceivedDataError, but only while IsTransmitting is true. The callback may well fire while no loop is consuming data, and a jump at that point costs the destination nothing, so counting it would make the number misleading. The assignment to _cacheIndex stays unconditional. If _cacheIndex is 40 and the controller supplies 1000, it becomes 1000 under both the present and the new lines; the new lines also raise ReadPositionJumps by one when a transmission is running. I assume the loop keeps IsTransmitting accurate, which is worth checking.

The counters are written by the transmitting task and by whatever thread raises the callback, and read by any other thread. I use Interlocked for the four long values, since a plain 64-bit read or write can be torn on a 32-bit processor, and Interlocked.Read in the properties for the same reason. The last error is an int marked volatile, and ReadPositionJumps is a long handled like the rest. This avoids a lock on the sending path, where the added cost should be small next to the system call.

The price is that the properties are not one consistent snapshot. A reader can catch DatagramsSent after it has been raised and BytesSent just before it follows, so the two may disagree by one datagram for a moment. For diagnostics that is acceptable. I do store the error code before raising SendFailures, so a reader that sees a nonzero failure count and then reads LastSendError finds a code already in place.

A run's figures should describe that run, so they are cleared whenever a task is launched. There are two such places: EnableTransmittingPeakDatagrams when the service is enabled, and Start when a destination is already stored. In both, the clearing happens before StartNew, because doing it afterwards could wipe the first datagrams of the new task. When Enable merely stores an endpoint for later, nothing is launched and nothing is cleared; Start does that when the time comes.

DisableTransmittingPeakDatagrams leaves the counters alone. It only clears the endpoint and raises StatusChanged, and signals no task directly, so a datagram already under way may still be counted after it returns, which is correct. More importantly, the moment after switching off is when someone is likely to ask how the run went. The same lack of signalling means that enabling again very quickly could let an old task add a last datagram to the new figures; I accept that, since changing how tasks end is a separate matter.

For callers the surface only grows. UdpPeakDataCommandProvider still reads IsTransmitting and calls DisableTransmittingPeakDatagrams, and MainClass still subscribes to StatusChanged, none of which changes shape. The two StartNew calls keep their present arguments, and the content of the datagrams is not touched. The new properties are read-only, so only the server itself can alter the figures.

A test should pin the accounting first: successful sends to a local receiver raise DatagramsSent by one each and BytesSent by their length, while a send on an invalid handle returns a negative result, raises only SendFailures and leaves a nonzero LastSendError. A second test should switch transmission off, confirm that the figures survive, then launch again and confirm that they begin at zero. A third should fire the error callback with and without a running transmission, checking that the position moves in both cases and that the count rises only in the first.

@@ -4,7 +4,9 @@
  * a task started either by EnableTransmittingPeakDatagrams when the service is already enabled, or
  * by Start when a destination was stored earlier. The stored endpoint and the Enabled flag
  * together decide when a task is launched, and StatusChanged tells listeners when transmission is
- * switched on or off.
+ * switched on or off. Every datagram passes through one send method that counts what was sent and
+ * what failed; together with the read position jumps, these counters describe the transmission
+ * launched last.
  */
 using LanraTix.Hyperion.Instrument.Commanding;
 using LanraTix.Hyperion.Instrument.Device;
@@ -26,7 +28,7 @@
         /// POSIX helper library.
         /// </summary>
         [DllImport("libMonoPosixHelper.so", EntryPoint = "send", SetLastError = true)]
-        private static extern unsafe int send(
+        private static extern unsafe int NativeSend(
             [In] IntPtr socketHandle,
             [In] byte* pinnedBuffer,
             [In] int len,
@@ -42,6 +44,14 @@
 
         private AutoResetEvent _autoResetEvent = new AutoResetEvent(false);
 
+        // Counters of the transmission launched last. They are written by the transmitting task and
+        // the controller's callback and read by any thread, hence the interlocked access.
+        private long _datagramsSent;
+        private long _bytesSent;
+        private long _sendFailures;
+        private long _readPositionJumps;
+        private volatile int _lastSendError;
+
         #endregion Fields
 
         #region Constructors
@@ -78,6 +88,65 @@
         /// </summary>
         public bool IsTransmitting { get; private set; }
 
+        /// <summary>
+        /// Gets the number of datagrams accepted by the operating system since transmission was
+        /// last launched.
+        /// </summary>
+        public long DatagramsSent
+        {
+            get
+            {
+                return Interlocked.Read(ref _datagramsSent);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes in the datagrams counted by DatagramsSent.
+        /// </summary>
+        public long BytesSent
+        {
+            get
+            {
+                return Interlocked.Read(ref _bytesSent);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of sends rejected by the operating system since transmission was last
+        /// launched.
+        /// </summary>
+        public long SendFailures
+        {
+            get
+            {
+                return Interlocked.Read(ref _sendFailures);
+            }
+        }
+
+        /// <summary>
+        /// Gets the system error code of the most recent failed send, or 0 when no send has failed
+        /// since transmission was last launched. A later successful send does not clear it.
+        /// </summary>
+        public int LastSendError
+        {
+            get
+            {
+                return _lastSendError;
+            }
+        }
+
+        /// <summary>
+        /// Gets how often the controller moved the read position during transmission, each time
+        /// possibly skipping peak data that was never sent.
+        /// </summary>
+        public long ReadPositionJumps
+        {
+            get
+            {
+                return Interlocked.Read(ref _readPositionJumps);
+            }
+        }
+
         public string Name
         {
             get
@@ -95,6 +164,12 @@
             // Registered as the controller's error callback; jumps the read position to the
             // supplied index.
             _cacheIndex = newIncomingIndex;
+
+            // A jump while nothing is transmitted costs the destination no data.
+            if (IsTransmitting)
+            {
+                Interlocked.Increment(ref _readPositionJumps);
+            }
         }
 
         private void OnStatusChanged(bool isEnabled)
@@ -105,6 +180,29 @@
             }
 
             StatusChanged(this, new UdpPeakDatagramServerStatusEventArgs(isEnabled));
+        }
+
+        /// <summary>
+        /// Sends one datagram through the native call and counts the outcome. The result of the
+        /// native call is returned unchanged.
+        /// </summary>
+        private unsafe int send(IntPtr socketHandle, byte* pinnedBuffer, int len, SocketFlags socketFlags)
+        {
+            int result = NativeSend(socketHandle, pinnedBuffer, len, socketFlags);
+
+            if (result < 0)
+            {
+                // Read first, before another native call can replace the error code.
+                _lastSendError = Marshal.GetLastWin32Error();
+                Interlocked.Increment(ref _sendFailures);
+            }
+            else
+            {
+                Interlocked.Increment(ref _datagramsSent);
+                Interlocked.Add(ref _bytesSent, result);
+            }
+
+            return result;
         }
 
         internal bool EnableTransmittingPeakDatagrams(IPEndPoint ipEndpoint)
@@ -119,6 +217,8 @@
 
             if (this.Enabled)
             {
+                ResetTransmissionCounters();
+
                 // Returns true and raises StatusChanged only when a task was actually started.
                 Task.Factory.StartNew(TransmitPeakDatagrams, TaskCreationOptions.LongRunning);
 
@@ -133,10 +233,21 @@
         internal void DisableTransmittingPeakDatagrams()
         {
             // Clearing the endpoint is the only change made here; no task is signalled directly.
+            // The counters are kept so that the finished transmission can still be examined.
             _ipEndPoint = null;
 
             OnStatusChanged(false);
          }
+
+        private void ResetTransmissionCounters()
+        {
+            // Called before a task is launched, so that its first datagram is already counted.
+            Interlocked.Exchange(ref _datagramsSent, 0);
+            Interlocked.Exchange(ref _bytesSent, 0);
+            Interlocked.Exchange(ref _sendFailures, 0);
+            Interlocked.Exchange(ref _readPositionJumps, 0);
+            _lastSendError = 0;
+        }
 
         public bool Start()
         {
@@ -147,6 +258,8 @@
                 // Without a stored destination, Start only sets Enabled.
                 if (_ipEndPoint != null)
                 {
+                    ResetTransmissionCounters();
+
                     Task.Factory.StartNew(TransmitPeakDatagrams);
                 }
             }
